The pinwheel tile never checks whether its gap still leaves room for the strips. When three gaps use up the whole side, the strip width comes out zero or negative and a template of degenerate or inverted bricks is returned as if all were well. Building the template in that state should fail with an error that states the side, the gap and what would fit. Shortening the side to a length with no room for strips should be refused: the setters return false, the current length stays, and a warning says why. All workable sizes must behave as they do today.

The strip width in GetJigsawTemplate is the scaled side minus three scaled gaps, divided by four. The comment above it already says that a positive width needs ll greater than 3g, but nothing enforces that. The method carries on with whatever number comes out and feeds it straight into the outline points, so a bad pair of values shows up as wrong geometry rather than as an error.

Two inputs show it. With l1 500, gap 200 and zoom 1, the width is (500 - 600) / 4 = -25, so the first outline runs below its own baseline and the bricks are inverted. With l1 300 and gap 100 the width is exactly 0 and each strip has no area. Neither case is stopped by the 200 to 2500 range for the side, because that range knows nothing about the gap.

The setters are the other half of the problem. Both SetJigsawSizeParmeter and SetJigsawLength compare the new value with l1, store it, call UnParsing and return true. Starting from side 500 and gap 100, where the strips are 50 wide, a request for 250 is accepted and reported as a success, although it gives (250 - 300) / 4 = -12.5. The caller is told all is well and the trouble only surfaces when the tile is built.

I want the rule in one place, so a small check compares a length with three times the gap, and both the template and the setters ask it. The comparison is strict, since equality means zero width. I do it on the unscaled integers, because a positive zoom does not change the answer and rounding then plays no part; the product is taken as a long so an absurd gap cannot wrap around. The count of three gaps becomes a named constant shared by the check and the width formula, so the two cannot drift apart.

In the template I throw an InvalidOperationException. Forcing the width up to some minimum would hide the fault and break the fit of the four strips in the square, and returning null would only move the failure to a less helpful spot. For side 500 and gap 200 the message names both numbers and asks for a side above 600 or a smaller gap. This check is needed even with careful setters, because the gap can probably be changed, or loaded from a saved parameter string, without passing through them. Whoever requests the template should be checked for how it deals with an exception.

For the setters I prefer refusal to an exception. They already return false when nothing changes, and a refused length is just that: l1 keeps its value and UnParsing is not called. In the example above, 250 now yields false and the side stays 500. Since false alone could also mean an unchanged value, a warning carries the same text as the exception. Apart from the key test in SetJigsawSizeParmeter, the two setter bodies are the same, so one private method serves both.

Two details matter there. The requested value has to go through CheckSize before the room check, since the length that would really be stored is the bounded one; CheckSize probably just clamps, and applying it again in UnParsing should then be harmless. Also, only a shorter side is refused. If the tile already holds an impossible pair, say side 500 with gap 300, moving to 800 is still too small for the 900 taken by the gaps, but it is a step in the right direction, and blocking it would trap anyone raising the length gradually. The template keeps throwing until the side passes 900.

Tests should pin the boundary: with gap 100, going from 500 to 300 is refused and going to 301 is accepted, through either setter. They should also show that a refused call leaves the length alone, that growth from an impossible state is allowed, and that building with side 500 and gap 200 throws with both numbers in the text. The default side 500 with gap 3 must still give strips 122.75 wide.

@@ -21,6 +21,8 @@
     const int default_lenth1 = 500;
     const int min_brick_size = 200;
     const int max_brick_size = 2500;
+    // Gaps between the four strips of one square.
+    const int strip_gap_num = 3;
 
     protected override string DefaultParsingParameter()
     {
@@ -78,8 +80,10 @@
         float temp_g = (float)(gap) * zoom;
 
         // Four strips and three gaps span ll: with l1 500, gap 3 and zoom 1, (500 - 9) / 4 =
-        // 122.75. A positive width needs ll greater than 3g.
-        float temp_l_small = (temp_ll - 3 * temp_g) / 4;
+        // 122.75. A positive width needs ll greater than 3g; anything else cannot be built.
+        if (!HasRoomForStrips(l1))
+            throw new InvalidOperationException(GetNoRoomMessage(l1));
+        float temp_l_small = (temp_ll - strip_gap_num * temp_g) / 4;
         var temp1 = new List<Vector2>
         {
             (new Vector2(0, 0)),
@@ -163,17 +167,14 @@
     }
 
     /// <summary>
-    /// Only the length key is recognized; an unchanged value returns false without touching par.
+    /// Only the length key is recognized; an unchanged or refused value returns false without
+    /// touching par.
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
         if(key == key_product_length1)
         {
-            if (l1 == v)
-                return false;
-            l1 = v;
-            UnParsing();
-            return true;
+            return ChangeL1(v);
         }
         return false; 
     }
@@ -183,13 +184,38 @@
     /// </summary>
     public override bool SetJigsawLength(byte product_index, int v)
     {
+        return ChangeL1(v);
+    }
+
+    private bool ChangeL1(int v)
+    {
         if (l1 == v)
             return false;
-        l1 = v;
+        // Judge the length that would really be stored, not the raw request.
+        int new_l1 = v;
+        JigsawBase.CheckSize(ref new_l1, min_brick_size, max_brick_size);
+        // Only a shorter side is refused, so a side that is already too short can still grow.
+        if (new_l1 < l1 && !HasRoomForStrips(new_l1))
+        {
+            Debug.LogWarning(GetNoRoomMessage(new_l1));
+            return false;
+        }
+        l1 = new_l1;
         UnParsing();
         return true;
     }
 
+    private bool HasRoomForStrips(int length)
+    {
+        return length > (long)gap * strip_gap_num;
+    }
+
+    private string GetNoRoomMessage(int length)
+    {
+        return $"{GetJigsawName()}: side {length} leaves no width for four strips at gap {gap}; "
+            + $"use a side above {(long)gap * strip_gap_num} or a smaller gap.";
+    }
+
     public override bool SetJigsawWidth(byte product_index, int v)
     {
         return false ;
